Police pursuit does not follow the star level in any sensible way. A player with five stars can end up with no chasers, because patrol cops already fill the police cap. That happens even when a patrol cop nearby could simply join the chase. On the other hand, nothing limits how many pursuers one star level sends except the global cap. When the wanted level drops, the extra pursuers keep hunting.

Each star level should have its own configurable number of pursuers. Patrol cops should be able to join the chase without counting against the cap. When the level falls, the surplus pursuers should go back to patrol.

Today CheckStars spawns pursuers on a tick counter. timerCheck increments once per second, and when it reaches del_val, which is 16 - 3 * CrimeLVL, the controller tries to get one more pursuer. The whole attempt is gated by livedPolicemans.Count < MaxPolicemansNumber. It also needs a spawn point from MTLCtrlN.I.GetNearPoint. Only inside that gate does it first look for a walker cop through FindWalkerPoliceman, then fall back to the pool, and then to a fresh instance.

The gate has two problems. The first is that livedPolicemans holds patrol cops as well as pursuers. GenerateWalkers fills it with up to MaxPolicemansNumber patrol cops, one per frame, so the cap can be full before any crime happens. When it is full, nothing happens at all, not even the walker conversion. That is wrong, because turning an existing walker into a pursuer adds nobody to the list. The second problem is that the walker path never uses posForCops: a walker keeps its position. So a missing spawn point should not stop it either.

Here is one example. Take a frame rate above 60, where the cap is 20, and 20 patrol cops within 100 units of the player at three stars, with del_val 7. Every seventh tick the gate fails on 20 < 20, and no pursuer ever appears, even though several of those walkers sit beyond the 70.7-unit walker distance and could join. Under the new lines the walker is found first, outside the cap check and before any spawn point is requested. It gets the pursuit parameters, false and true as before, and becomes a pursuer.

The opposite problem shows up at high levels. At five stars del_val is 1, so one pursuer arrives every second until the global cap is reached. That is 20 chasers above 60 FPS, and nothing ties that number to the star level. At one star the limit is the same 20, only reached more slowly. The level changes only the spawn rate, never how large the chase gets.

I want a per-level quota of pursuers. It will be an inspector array indexed by star level, with defaults 0, 2, 4, 6, 8, 10. The spawn condition becomes timerCheck >= del_val together with the current pursuer count being below that quota. The global MaxPolicemansNumber keeps guarding only the pool and instantiate paths, because those actually grow livedPolicemans. With the defaults, five stars stops at 10 pursuers instead of 20, and three stars stops at 6.

To count pursuers I need to know which cops are pursuers. The code does assign cop.createForPursuit, but only ever to false, when a cop is hidden. How SetParametersForCop treats its last two flags is probably related, but I would rather not rely on CopNPC internals. So the controller keeps its own list of pursuers. A cop joins that list whenever CheckStars or MakePoliceman gives it the pursuit parameters. Before counting, the list is pruned of null entries, dead cops (myHealther.isLived false) and cops that are no longer in livedPolicemans. That last rule covers everything DeletePolice moves to the pool, including the visibility check's hide path. DeletePolice also removes the cop from the pursuer list directly, so the list never outlives the live list.

FindWalkerPoliceman has to skip cops that already pursue. Today it returns any non-Attack cop at least 5000 squared units away. A pursuer that has not yet reached its Attack state qualifies, so a spawn tick can be wasted re-running SetParametersForCop on a cop that is already chasing. With the quota in place that would also be wrong in a second way: adding such a cop to the list again changes nothing, so the count would not grow.

When the level falls, the surplus should stand down. CheckStars writes CrimeLVL directly from the ceiling of crimeTime / crimeIntN, so I remember the previous level just before that write. If the new level is at least 1 and lower than before, the pursuers above the new quota are released. For example, four stars drops to three once crimeTime falls from 91 to 90, since the ceiling of 3.03 is 4 and the ceiling of 3.0 is 3. With eight pursuers and the new quota of 6, two of them go back to patrol. The farthest ones from the player go first, because they are the least involved in the chase. The Stars setter can lower the level too, so it does the same check before AddCrimeRating tells listeners, and they see a consistent state. The comment saying that a drop in CheckStars raises no events stays true, because I add no events.

Releasing a cop means clearing its target with DeleteTarget, setting createForPursuit to false, and giving it the patrol parameters GenerateWalkers uses: 17.5–25 for the fourth argument and true, false for the flags. It keeps its current HP, just as the walker conversion keeps HP in the other direction. Then SetIgnoreWalking(false) runs. I considered simply deactivating surplus cops and pooling them, but a cop vanishing in front of the player looks worse than one walking away. The visibility check already pools cops that drift beyond 100 units.

SetStarsToZero also releases every pursuer, since the quota at level 0 is 0. It already reactivates every cop and calls DeleteTarget on everything in livedPolicemans and pull. So the release there runs after those loops and skips the second DeleteTarget, then empties the list before StarsSetToZero and ChangeStars fire. All of this stays inside the freezeStarTimer guard, so a frozen timer still leaves everything untouched.

MakePoliceman is an explicit request from other code, so it ignores the quota. The cop it returns is recorded as a pursuer. The existing behaviour stays: it returns null with an empty pool and no spawn point, and it returns the cop's object otherwise. A quest that asks for extra police therefore still gets them. They are only released if the level later drops, never merely for being over quota at the current level. That is also why I release only on a drop and not on every tick.

If the quota array is null or empty, the quota is treated as unlimited. That reproduces the old behaviour apart from the fixed walker gate, so a designer who clears the array does not silently switch pursuit off. Levels beyond the end of a short array use its last entry, and negative entries count as 0. When the quota is met, the spawn block is skipped without resetting timerCheck. So when a pursuer dies or is pooled, the replacement comes on the next tick instead of after a full del_val wait. When the pool or instantiate path is blocked by the cap or by a missing point, timerCheck still resets, as it does today.

A read-only count of active pursuers is useful to UI and tests, so I expose one, pruning as it reads. Tests should check several things. The quota stops spawning at the configured number for a given level. A walker beyond 70.7 units joins the chase even when livedPolicemans is at MaxPolicemansNumber or when there is no spawn point. Lowering Stars from 4 to 2 leaves the quota for 2 as the count. SetStarsToZero brings the count to 0. MakePoliceman still returns the pooled cop's object and raises the count by one.

@@ -4,8 +4,10 @@
  * components, caps the police count by frame rate, subscribes to vehicle enter and exit events,
  * and starts three coroutines: a per-frame patrol spawn, a one-second star tick and a four-second
  * visibility check. AddCrimeStar and the Stars setter raise the level. CheckStars lowers it and
- * spawns pursuers. SetStarsToZero clears everything and notifies listeners through two events and
- * the ChangeStars delegate.
+ * spawns pursuers until the quota of PursuersPerStar for the current level is met. When the level
+ * drops, the pursuers above the new quota go back to patrol. SetStarsToZero clears everything,
+ * sends every pursuer back to patrol and notifies listeners through two events and the
+ * ChangeStars delegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 	/// them from index 0 before they instantiate new prefabs.
 	/// </summary>
 	public List<CopNPC> pull;
+
+	[Header("Pursuit settings: ")]
+	/// <summary>
+	/// Index i is the number of pursuers wanted at i stars. Levels past the end use the last entry,
+	/// and a null or empty array means no quota at all.
+	/// </summary>
+	public int[] PursuersPerStar = {0, 2, 4, 6, 8, 10};
+	/// <summary>
+	/// Cops that were given the pursuit parameters by CheckStars or MakePoliceman. Every entry is
+	/// also in livedPolicemans; dead and pooled cops are pruned before counting.
+	/// </summary>
+	private List<CopNPC> pursuers;
 
 	/// <summary>
 	/// Ссылка на Transform игрока.
@@ -125,6 +139,7 @@
 
 		pull = new List<CopNPC>();
 		livedPolicemans = new List<CopNPC>();
+		pursuers = new List<CopNPC>();
 
 		// Replaces the 40000 initializer, so the hide radius is 100 units (10000 squared).
 		sqrMinDist = minDistView * minDistView;
@@ -155,7 +170,8 @@
 	}
 	
 	/// <summary>
-	/// Only moves a cop from the live list into the pool. Deactivating it is left to the caller.
+	/// Only moves a cop from the live list into the pool, so it no longer counts as a pursuer.
+	/// Deactivating it is left to the caller.
 	/// </summary>
 	public void DeletePolice(CopNPC police)
 	{
@@ -163,6 +179,7 @@
 		if (ind != -1)
 		{
 			livedPolicemans.RemoveAt(ind);
+			pursuers.Remove(police);
 			if(!pull.Contains(police))
 				pull.Add(police);
 		}
@@ -263,7 +280,12 @@
 		{
 			// Every write through the setter raises StarsAdded and ChangeStars when the level is 1
 			// or more, or zeroes everything when it is 0.
+			int prevLevel = CrimeLVL;
 			CrimeLVL = Mathf.Clamp(value, 0, 5);
+			// A lower level sends the pursuers above its quota back to patrol before listeners
+			// hear of the change. Level 0 is handled by SetStarsToZero.
+			if(CrimeLVL >= 1 && CrimeLVL < prevLevel)
+				ReleaseExtraPursuers();
 			AddCrimeRating();
 		}
 	}
@@ -327,9 +349,13 @@
 			// and when not frozen.
 			if(!playerDamager.FightMode && !CheckPolicemansInRadius() && !freezeStarTimer)
 				crimeTime -= checkTime;
+			int prevLevel = CrimeLVL;
 			// Writes the field directly, so a drop in level here raises no events. For example, 61
 			// seconds gives ceil(2.03) = 3 stars and 60 seconds gives 2.
 			CrimeLVL = Mathf.CeilToInt(crimeTime / crimeIntN);
+			// A drop in level sends the pursuers above the new quota back to patrol.
+			if(CrimeLVL >= 1 && CrimeLVL < prevLevel)
+				ReleaseExtraPursuers();
 			
 			if(crimeTime <= 0)
 			{
@@ -343,20 +369,25 @@
 				MaxPolicemansNumber = (int)(20 * (TmngrScr.FPS > 60 ? 1f : TmngrScr.FPS <= 30 ? 0.5f : 0.7f));
 
 				// Pursuers come first from a non-attacking walker cop, then from the pool, and
-				// only then from a new instance.
-				if(timerCheck >= del_val && livedPolicemans.Count < MaxPolicemansNumber)
+				// only then from a new instance. Nothing is spawned while the quota for the level
+				// is met; timerCheck keeps counting, so a lost pursuer is replaced on the next
+				// tick. A walker joining the chase adds nobody to the live list and keeps its
+				// position, so only the pool and new instances need room under
+				// MaxPolicemansNumber and a spawn point.
+				if(timerCheck >= del_val && ActivePursuers < PursuersForLevel(CrimeLVL))
 				{
-					Transform posForCops = MTLCtrlN.I.GetNearPoint(playerTransform, 2000);
-
-					if(posForCops != null)
+					policeComponent = FindWalkerPoliceman();
+					if(policeComponent != null)
 					{
-						policeComponent = FindWalkerPoliceman();
-						if(policeComponent != null)
-						{
-							policeComponent.selfGO.SetActive(true);
-							policeComponent.SetParametersForCop(policeComponent.myHealther.HP, 0.5f, 0.3f, Random.Range(25f, 30f), 5, false, true);
-						}
-						else
+						policeComponent.selfGO.SetActive(true);
+						policeComponent.SetParametersForCop(policeComponent.myHealther.HP, 0.5f, 0.3f, Random.Range(25f, 30f), 5, false, true);
+						AddPursuer(policeComponent);
+					}
+					else if(livedPolicemans.Count < MaxPolicemansNumber)
+					{
+						Transform posForCops = MTLCtrlN.I.GetNearPoint(playerTransform, 2000);
+
+						if(posForCops != null)
 						{
 							if(pull.Count > 0)
 							{
@@ -385,11 +416,12 @@
 
 								if(!livedPolicemans.Contains(policeComponent))
 									livedPolicemans.Add(policeComponent);
+								AddPursuer(policeComponent);
 							}
 						}
 					}
-					// Resets even when no point or cop was found, so the next attempt waits a full
-					// del_val ticks.
+					// Resets even when no point, room or cop was found, so the next attempt waits a
+					// full del_val ticks.
 					timerCheck = 0;
 				}
 			}
@@ -399,7 +431,8 @@
 	/// <summary>
 	/// Works like the CheckStars spawn path, but it does not search for walkers, does not check for
 	/// a car parent and does not move pooled cops. It returns the cop's object, or null when the pool
-	/// is empty and there is no spawn point.
+	/// is empty and there is no spawn point. It ignores the pursuer quota, but the cop it returns
+	/// counts as a pursuer and can be sent back to patrol when the level drops.
 	/// </summary>
 	public GameObject MakePoliceman()
 	{
@@ -430,6 +463,7 @@
 
 			if(!livedPolicemans.Contains(policeComponent))
 				livedPolicemans.Add(policeComponent);
+			AddPursuer(policeComponent);
 		}
 
 		return policemanObject;
@@ -442,17 +476,17 @@
 			if(cop.behaviorType != PolicemanState.Attack)
 			{
 				Vector3 offset = cop.selfTrans.position - playerTransform.position;
-				// A cop qualifies only if it is at least about 70.7 units away (5000 squared) and
-				// is not under a CarCtrlStyleTGA parent.
-				if(offset.sqrMagnitude >= 5000 && !cop.GetComponentInParent<CarCtrlStyleTGA>())
+				// A cop qualifies only if it is at least about 70.7 units away (5000 squared), is
+				// not under a CarCtrlStyleTGA parent and is not already a pursuer.
+				if(offset.sqrMagnitude >= 5000 && !cop.GetComponentInParent<CarCtrlStyleTGA>() && !pursuers.Contains(cop))
 					return cop;
 			}
 		}
 		return null;
 	}
 	/// <summary>
-	/// Pooled cops are reactivated here as well, and every cop's target is cleared before listeners
-	/// are told.
+	/// Pooled cops are reactivated here as well, every cop's target is cleared and every pursuer is
+	/// sent back to patrol before listeners are told.
 	/// </summary>
 	public void SetStarsToZero()
 	{
@@ -485,6 +519,12 @@
 					}
 				}
 			}
+			// The quota at level 0 is 0, so every pursuer goes back to patrol. The loops above
+			// already cleared their targets.
+			PrunePursuers();
+			for(int i = 0; i < pursuers.Count; i++)
+				ReleasePursuer(pursuers[i]);
+			pursuers.Clear();
 			if(StarsSetToZero != null)
 				StarsSetToZero();
 			if(ChangeStars != null)
@@ -533,4 +573,87 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The number of pursuers wanted at the given level. Levels past the end of PursuersPerStar
+	/// use its last entry, negative entries count as 0, and a null or empty array means no quota.
+	/// </summary>
+	public int PursuersForLevel(int level)
+	{
+		if(PursuersPerStar == null || PursuersPerStar.Length == 0)
+			return int.MaxValue;
+		level = Mathf.Clamp(level, 0, PursuersPerStar.Length - 1);
+		return Mathf.Max(0, PursuersPerStar[level]);
+	}
+
+	/// <summary>
+	/// The number of live cops now chasing the player. Reading it drops destroyed, dead and pooled
+	/// cops from the pursuers.
+	/// </summary>
+	public int ActivePursuers
+	{
+		get
+		{
+			PrunePursuers();
+			return pursuers.Count;
+		}
+	}
+
+	private void AddPursuer(CopNPC cop)
+	{
+		if(cop != null && !pursuers.Contains(cop))
+			pursuers.Add(cop);
+	}
+
+	private void PrunePursuers()
+	{
+		for(int i = pursuers.Count - 1; i >= 0; i--)
+		{
+			CopNPC cop = pursuers[i];
+			if(cop == null || !cop.myHealther.isLived || !livedPolicemans.Contains(cop))
+				pursuers.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Sends pursuers back to patrol until no more remain than the quota for the current level.
+	/// The farthest one from the player goes first.
+	/// </summary>
+	private void ReleaseExtraPursuers()
+	{
+		PrunePursuers();
+		int quota = PursuersForLevel(CrimeLVL);
+		while(pursuers.Count > quota)
+		{
+			int farthest = 0;
+			if(playerTransform != null)
+			{
+				float maxSq = -1;
+				for(int i = 0; i < pursuers.Count; i++)
+				{
+					float sq = (pursuers[i].selfTrans.position - playerTransform.position).sqrMagnitude;
+					if(sq > maxSq)
+					{
+						maxSq = sq;
+						farthest = i;
+					}
+				}
+			}
+			CopNPC cop = pursuers[farthest];
+			pursuers.RemoveAt(farthest);
+			cop.DeleteTarget();
+			ReleasePursuer(cop);
+		}
+	}
+
+	/// <summary>
+	/// Gives a cop the patrol parameters GenerateWalkers uses, keeping its current HP. Clearing its
+	/// target and removing it from the pursuers is left to the caller.
+	/// </summary>
+	private void ReleasePursuer(CopNPC cop)
+	{
+		cop.createForPursuit = false;
+		cop.SetParametersForCop(cop.myHealther.HP, 0.5f, 0.3f, Random.Range(17.5f, 25f), 5, true, false);
+		cop.SetIgnoreWalking(false);
+	}
 }
